The boss tests pack several unrelated behaviours into single long methods: the intro, the fight after it and a later meeting; the HP bar and the boss's death; the roar, the rage and the ogre's clips; the pause and a dead firefly. The first failing check hides everything after it, and the test's name does not say which behaviour broke. Each behaviour should run in its own fresh game and be reported under its own name, with every present check kept. The firefly check should also show that a living one moves.

The trouble is how much one method carries. The intro test walks the player in, plays the clip's events, checks the banner and the block, sends the boss at the player, then builds a second room for the later meeting. xUnit ends a fact at its first failed assert, so everything below that point goes unchecked in that run.

Take a wrong banner text as an example. Today the comparison with "1장의 보스" throws, and the checks on b_isPlaying, on the boss coming at the player and on Boss0_After1 never execute. The run shows one red test whose long name mentions all of them. With one fact per behaviour, the banner fact goes red while the fight and the later meeting still give their own answers, because neither of them asserts on the text.

The other facts have the same shape. The boss's death sits behind the HP bar's timing, the ogre's clip events sit behind both the roar and the wait for an attack, and the dead firefly sits behind the whole pause scenario. None of these later parts is about the earlier one. They share a room or a boss only for convenience.

Commenting the long methods more heavily would not help, since the early exit is the cause. Collecting failures and reporting them at the end would let later checks run, but on a state that an earlier failure may have spoiled. Starting a new game for each behaviour is the plain answer, and NewGame followed by Room already gives me the pieces.

The intro is the one part where splitting would mean copying, because the fight and the later meeting both need a finished intro first. I therefore put the clip's opening events and closing events into two helpers, each ending with the same 40 frames that follow those events now. A third helper builds the first boss's room at 12 units, runs 5 frames, walks in and plays both halves. The order of calls and the frame counts up to that point match what the single method does.

The later meeting has a trap. At present, before the second room is built, the player has been moved to 5 units left of the boss and 30 frames have passed. The second room is placed relative to the player, and the first room's block is closed by then, so a player left at the walk-in spot could probably end up on the wrong side of it. I keep that placement in the later-meeting fact, through the same helper the fight fact uses, and say why in a comment.

That helper returns how far the boss moved left, and the fight fact asks for more than 0.5. The condition is the same as now. If the boss starts at x = 12 and reaches 11.2, the present comparison is 11.2 < 11.5 and passes, while the new one is 0.8 > 0.5 and passes. If it only reaches 11.6, then 11.6 < 11.5 is false and so is 0.4 > 0.5. The later meeting ignores the returned distance, because a slow boss is the fight fact's business.

The meeting count needs a little care. The intro fact keeps its check for 1 after the walk-in. The later-meeting fact checks for 1 after the first meeting and 2 after the second, so the 2 is known to be exactly one more. Both facts rely on NewGame starting the counts from zero. The present check for 1 already rests on that, but now two more facts in this class walk into boss 0's room, so it is worth confirming on the first full run.

For the death, I build the same second boss at 1.5 units and run 5 frames, then go straight to the minion and the turret. The boss now dies from full health instead of from what two skill hits left. The killing blow is boss.n_CurHP, so it scales by itself: a boss with 100 of 100 left takes 100, where one with 60 left would take 60. The abilities and the passive belong to the HP bar fact and are not needed for a direct call to Damaged.

The roar becomes a fact of its own, with the same 30 frames of counting active effects, the same minimum of 2, the same darkness threshold of 0.9 and the same 60 frames before all waves must be gone. It needs only the boss and the 2 starting frames, so the pillar and the rage object stay out of it.

The rage fact is where timing could shift unnoticed. Today the boss stands for 30 plus 60 frames of roar before PlayMonster sends it in, and the wait for its attack follows. If some attack delay counts from the boss's creation, dropping those frames could make the wait run out. I would rather not raise that limit, since that would loosen a check, so the boss stands idle for 90 frames instead and the moment it is sent in stays the same.

The ogre's events get a fresh room as well, with 2 frames so that the boss is started before Monsters.Ogre uses it. The checks on the foot particles, the fish-eye and the shock wave follow as they do now. They are direct calls and should not depend on a roar having happened first, though that is an inference that the first run has to bear out.

The firefly check has a gap that separating it would expose. It takes a place 2 frames after the hit and expects the same place 20 frames later, which a firefly that never moves at all would also satisfy. In the pause fact the earlier movement check covers that; alone, nothing would. So the new fact first asserts that the living firefly changes place over 10 frames. I start that window at frame 22, which is when the pause fact takes its snapshot after 2 and 20 frames, so the movement expected is one that fact already relies on after the pause.

What remains is naming and the file's opening comment, which speaks of a single intro test and must describe the separate ones. Anyone who runs these tests by method name will find that the intro, HP bar and roar names have changed and that new ones stand beside them, while the pause test keeps its name. The price is a few extra games started per run, which I accept for failures that point at one behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds boss rooms next to the player with the Monsters and World helpers and steps the engine
- * frame by frame to test the boss fights. The intro test walks the player in and calls the intro
- * clip's event methods in order. It checks the camera target, the name banner, the room block and
- * the meeting count. Other tests check the HP bar passive, a boss's death with its minions and
- * bullets, the roar and rage, and that a pause freezes movers until play resumes. Loops that wait
+ * frame by frame to test the boss fights. Each test starts its own game and checks one behaviour,
+ * so a failure in one does not hide the others. The intro tests walk the player in and call the
+ * intro clip's event methods in order. They check the camera target, the name banner, the room
+ * block, the fight that follows and a later meeting. Other tests check the HP bar passive, a boss's
+ * death with its minions and bullets, the roar, the rage, the ogre's clips, that a pause freezes
+ * movers until play resumes, and that a dead firefly stays in place. Loops that wait
  * on a flag are capped, so a broken condition fails an assert instead of hanging.
  */
 using System;
@@ -43,37 +45,24 @@
         EngineLoop.Step();
     }
 
-    [Fact]
-    public void TheFirstMeetingPlaysTheIntroWithTheNameAndTheBlockThenTheBossFightsAndALaterMeetingPlaysTheLaterIntro()
-    {
-        NewGame();
-        Event_BossAnim intro = Room<Boss_Ch01>(0, 12f);
-        MonsterBase boss = intro.Monster[0];
-        EngineLoop.Run(5);
-        Assert.False(boss.b_isPlaying, "the boss waits for its intro");
-        // The blocker's open height, compared once the block has closed the room.
-        float wallOpen = intro.BossBlockEvent.Blocker[0].transform.position.y;
-
-        WalkIn(intro);
-        Assert.True(intro.b_PlayerStoped);
-        Assert.False(Player.b_CanGetInput, "the intro takes the player's input");
-        Assert.True(intro._Anim.GetCurrentAnimatorStateInfo(0).IsName("Boss0_First"));
-        // MeetCount is 1 after the first walk-in and 2 after the second, so each walk-in counts
-        // one meeting.
-        Assert.Equal(1, Singleton<BossMonsterCountManager>.Instance.bosscountmgr[0].MeetCount);
-        // The intro clip's events.
+    /// <summary>
+    /// Calls the opening events of the intro clip in order, then gives them 40 frames to show.
+    /// </summary>
+    static void OpenIntro(Event_BossAnim intro)
+    {
         intro.TopBotMaskingOn();
         intro.SetCamTargetMonster();
         intro.PlayMonsterAnim(0);
         intro.NameOn();
         intro.StartBossBlock();
         EngineLoop.Run(40);
-        Assert.True(Singleton<CameraEffectManager>.Instance.obj_TopMask.activeSelf);
-        Assert.Same(boss.transform, ProCamera2D.Instance.CameraTargets[0].TargetTransform);
-        Assert.True(boss._Effector._Anim.GetCurrentAnimatorStateInfo(0).IsName("Intro"));
-        Assert.Equal("1장의 보스", intro.namecontroller.txt.text);
-        Assert.Equal(Color.white, intro.namecontroller.txt.color);
-        Assert.True(intro.BossBlockEvent.Blocker[0].transform.position.y < wallOpen - 3f, "the block closes the room");
+    }
+
+    /// <summary>
+    /// Calls the closing events of the intro clip in order, then gives them 40 frames to finish.
+    /// </summary>
+    static void CloseIntro(Event_BossAnim intro)
+    {
         intro.NameOff();
         intro.TopBotMaskingOff();
         intro.EndMonsterAnim();
@@ -81,15 +70,82 @@
         intro.PlayMonster();
         intro.UnBlockInputPlayer();
         EngineLoop.Run(40);
-        Assert.Equal(Color.clear, intro.namecontroller.txt.color);
-        Assert.True(boss.b_isPlaying);
-        Assert.True(Player.b_CanGetInput);
-        // The player is placed 5 units left of the boss, and over 30 frames the boss must move
-        // left by more than 0.5.
+    }
+
+    /// <summary>
+    /// Builds the first boss's room, walks the player in and plays the intro to its end.
+    /// </summary>
+    static MonsterBase MeetFirstBoss()
+    {
+        Event_BossAnim intro = Room<Boss_Ch01>(0, 12f);
+        EngineLoop.Run(5);
+        WalkIn(intro);
+        OpenIntro(intro);
+        CloseIntro(intro);
+        return intro.Monster[0];
+    }
+
+    /// <summary>
+    /// Places the player 5 units left of the boss, gives the boss 30 frames to come, and returns
+    /// how far it moved left.
+    /// </summary>
+    static float BossComes(MonsterBase boss)
+    {
         Player.transform.position = boss.transform.position + new Vector3(-5f, -0.5f, 0f);
         float x = boss.transform.position.x;
         EngineLoop.Run(30);
-        Assert.True(boss.transform.position.x < x - 0.5f, "the boss comes at the player");
+        return x - boss.transform.position.x;
+    }
+
+    [Fact]
+    public void TheFirstMeetingPlaysTheIntroWithTheNameAndTheBlock()
+    {
+        NewGame();
+        Event_BossAnim intro = Room<Boss_Ch01>(0, 12f);
+        MonsterBase boss = intro.Monster[0];
+        EngineLoop.Run(5);
+        Assert.False(boss.b_isPlaying, "the boss waits for its intro");
+        // The blocker's open height, compared once the block has closed the room.
+        float wallOpen = intro.BossBlockEvent.Blocker[0].transform.position.y;
+
+        WalkIn(intro);
+        Assert.True(intro.b_PlayerStoped);
+        Assert.False(Player.b_CanGetInput, "the intro takes the player's input");
+        Assert.True(intro._Anim.GetCurrentAnimatorStateInfo(0).IsName("Boss0_First"));
+        // The walk-in counts the meeting.
+        Assert.Equal(1, Singleton<BossMonsterCountManager>.Instance.bosscountmgr[0].MeetCount);
+        OpenIntro(intro);
+        Assert.True(Singleton<CameraEffectManager>.Instance.obj_TopMask.activeSelf);
+        Assert.Same(boss.transform, ProCamera2D.Instance.CameraTargets[0].TargetTransform);
+        Assert.True(boss._Effector._Anim.GetCurrentAnimatorStateInfo(0).IsName("Intro"));
+        Assert.Equal("1장의 보스", intro.namecontroller.txt.text);
+        Assert.Equal(Color.white, intro.namecontroller.txt.color);
+        Assert.True(intro.BossBlockEvent.Blocker[0].transform.position.y < wallOpen - 3f, "the block closes the room");
+        CloseIntro(intro);
+        Assert.Equal(Color.clear, intro.namecontroller.txt.color);
+    }
+
+    [Fact]
+    public void AfterTheIntroThePlayerHasTheInputBackAndTheBossFights()
+    {
+        NewGame();
+        MonsterBase boss = MeetFirstBoss();
+        Assert.True(boss.b_isPlaying);
+        Assert.True(Player.b_CanGetInput);
+        Assert.True(BossComes(boss) > 0.5f, "the boss comes at the player");
+    }
+
+    [Fact]
+    public void ALaterMeetingPlaysTheLaterIntro()
+    {
+        NewGame();
+        MonsterBase boss = MeetFirstBoss();
+        // MeetCount is 1 after the first walk-in and 2 after the second, so each walk-in counts
+        // one meeting.
+        Assert.Equal(1, Singleton<BossMonsterCountManager>.Instance.bosscountmgr[0].MeetCount);
+        // Moves the player up to the boss, so the closed block of the first room is not in the way
+        // of the next walk-in.
+        BossComes(boss);
 
         // The first boss is disabled. The new room for boss 0 then reports no first meeting,
         // because the earlier meeting was counted.
@@ -117,7 +173,7 @@
     class SavedKills { public bool[] ba_KillBoss; }
 
     [Fact]
-    public void ASkillHitShowsTheBossHpBarOnlyWithThePassiveAndADefeatedBossTakesItsMinionsAndBulletsAndIsSaved()
+    public void ASkillHitShowsTheBossHpBarOnlyWithThePassive()
     {
         NewGame();
         Player._Status.SetAbility(5, true);
@@ -142,6 +198,14 @@
         // 125 frames later the bar has hidden again.
         EngineLoop.Run(125);
         Assert.False(boss.ShowBossHP.gameObject.activeSelf, "for its time");
+    }
+
+    [Fact]
+    public void ADefeatedBossTakesItsMinionsAndBulletsAndIsSaved()
+    {
+        NewGame();
+        MonsterBase boss = Room<Boss_Ch02>(1, 1.5f).Monster[0];
+        EngineLoop.Run(5);
 
         // The minion is tagged SummonedMonster and a turret fires one orb, so the death can be
         // seen to take both with it.
@@ -175,7 +239,28 @@
     }
 
     [Fact]
-    public void TheBossRoarsInWavesItsRageSpeedsUpTheRoomAndTheOgresClipsShakeTheScreen()
+    public void TheBossRoarsInWavesOnADarkScreen()
+    {
+        NewGame();
+        MonsterBase boss = Room<Boss_Ch02>(1, 4f).Monster[0];
+        EngineLoop.Run(2);
+
+        boss.BossRageEffectStart(1);
+        // Holds the highest number of roar effects on at once over 30 frames, which must reach 2.
+        int most = 0;
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.Step();
+            most = Math.Max(most, Array.FindAll(Singleton<RoarManager>.Instance.roarEffects, r => r.isOn).Length);
+        }
+        Assert.True(most >= 2, "the roar goes out in waves");
+        Assert.True(boss._Effector.bossBlackOut.f_Alpha > 0.9f, "the screen goes dark");
+        EngineLoop.Run(60);
+        Assert.True(Array.TrueForAll(Singleton<RoarManager>.Instance.roarEffects, r => !r.isOn && !r.gameObject.activeSelf), "then the waves fade out");
+    }
+
+    [Fact]
+    public void TheBossTakesItsRageFromTheRoomAndItsHitSpeedsUpThePillar()
     {
         NewGame();
         Event_BossAnim intro = Room<Boss_Ch02>(1, 4f);
@@ -201,18 +286,9 @@
         Assert.False(rage.gameObject.activeSelf);
         Assert.True(rage.b_isAfterMonsterConnected, "the boss took its rage attack from the room");
 
-        boss.BossRageEffectStart(1);
-        // Holds the highest number of roar effects on at once over 30 frames, which must reach 2.
-        int most = 0;
-        for (int i = 0; i < 30; i++)
-        {
-            EngineLoop.Step();
-            most = Math.Max(most, Array.FindAll(Singleton<RoarManager>.Instance.roarEffects, r => r.isOn).Length);
-        }
-        Assert.True(most >= 2, "the roar goes out in waves");
-        Assert.True(boss._Effector.bossBlackOut.f_Alpha > 0.9f, "the screen goes dark");
-        EngineLoop.Run(60);
-        Assert.True(Array.TrueForAll(Singleton<RoarManager>.Instance.roarEffects, r => !r.isOn && !r.gameObject.activeSelf), "then the waves fade out");
+        // The boss stands idle for 90 frames, the time the roar test gives a roar, before it is
+        // sent in.
+        EngineLoop.Run(90);
 
         intro.PlayMonster();
         Player.transform.position = boss.transform.position + new Vector3(-2f, -0.5f, 0f);
@@ -232,7 +308,14 @@
         Assert.True(raged);
         Assert.Equal(new Vector3(0f, 6f, 0f), updown.v_MoveSpeed);
         Assert.Equal(0.4f, updown.f_MoveTime);
-
+    }
+
+    [Fact]
+    public void TheOgresClipsShakeTheScreen()
+    {
+        NewGame();
+        MonsterBase boss = Room<Boss_Ch02>(1, 4f).Monster[0];
+        EngineLoop.Run(2);
         OrgeEffect ogre = Monsters.Ogre(boss);
         // Each call is one of the ogre's clip events. They set the particle animation, the sorting
         // order, the fish-eye and the shock wave's speed and position.
@@ -283,6 +366,19 @@
         Vector3[] resumed = places();
         for (int i = 0; i < movers.Length; i++)
             Assert.True(resumed[i] != paused[i], movers[i].name + " goes on after the pause " + paused[i]);
+    }
+
+    [Fact]
+    public void AFireflyFliesUntilItDiesAndThenStaysInPlace()
+    {
+        NewGame();
+        Vector3 p = Player.transform.position;
+        Ch3_FireFly fly = Monsters.FireFly(p + new Vector3(0f, 4f, 0f), p + new Vector3(6f, 4f, 0f));
+        // Alive it must move, or standing still after the hit would prove nothing.
+        EngineLoop.Run(22);
+        Vector3 alive = fly.transform.position;
+        EngineLoop.Run(10);
+        Assert.True(fly.transform.position != alive, "a living firefly flies");
 
         // A 100-point hit kills the firefly, and once dead it stays in place.
         fly.Damaged(p, 100, false);
